Forecast entries only carry their date as the raw yyyymmdd text from the weather feed. Any list built on these items shows something like "20240315" as the subtitle, and every view that wants a real date or a readable one has to parse the string itself. The entry should offer the date both as a calendar value and as readable dd.MM.yyyy text, kept in step with the raw value. The subtitle should show the readable form. The raw value must stay exactly as it is for code that compares it, and text that cannot be read as a date should still appear unchanged.

Today the item copies `wetter.datum` into `Datum` and uses that string as its subtitle. `getSubTitle` returns `Datum` untouched, and the header comment admits the consequence: a list shows the date in yyyymmdd form unless a binding reformats it. Nothing in the class turns the string into a date. A forecast page that wants to sort, group or label by day has to parse the text itself, and any list that uses the base title/subtitle pair shows the machine form.

The raw string cannot simply be reformatted in place. At least one weather view filters items with `x.Datum == selectedItem.Datum`, and the JSON contract and any stored data probably depend on the yyyymmdd text. So `Datum` has to keep returning exactly what the feed delivered. The new information should live next to it.

I add two derived, read-only values. `DatumDate` is a nullable `DateTime` that holds the parsed calendar date, or null when the text is missing or unreadable. `DatumText` is the display string: dd.MM.yyyy when parsing succeeds, otherwise the raw `Datum` unchanged. Both have private setters that go through `SetProperty`, the same way every other property here except `SelectedItem` does. That way bindings on them get change notifications from the base class like the rest, and no caller can push them out of step with `Datum`.

I considered working them out in the getters. That would avoid storing two more fields, but a computed getter raises no change notification when `Datum` changes. I would then need a way to raise a property-changed event by name, and I don't want to depend on a base member whose name and shape I would have to check in `itemBase`. Storing them and setting them from the `Datum` setter keeps all three values consistent with tools the class already uses. `SetProperty` is already called here with `string`, `int` and `bool`, so it is almost certainly generic and accepts `DateTime?` as well.

The work happens in the `Datum` setter. It calls `SetProperty` for the raw value as before, then assigns `DatumDate` from a small private static helper, `parseDatum`, and then assigns `DatumText`. Because `loadJsonData` already goes through the `Datum` property, every JSON load fills the derived values with no second code path. A caller that sets `Datum` by hand, such as a test view that builds items with `new wetterItem()`, gets the same behaviour. I add a short comment at the assignment in `loadJsonData` so the next reader knows that line now does more than copy.

Parsing must be strict. I use `DateTime.TryParseExact` with the format "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Invariant culture keeps the result independent of the device language, and exact parsing rejects a string with separators, extra characters or surrounding spaces instead of guessing. I keep the source format and the display format in two private constants so they sit next to the fields that use them. Formatting also uses invariant culture; in a custom pattern the "." is a literal, so "dd.MM.yyyy" gives dots whatever the current culture's date separator is. Parsing needs `System.Globalization` and `DateTime` needs `System`, so both usings join the existing ones.

Take the input "20240315". Today `Datum` is "20240315" and the subtitle is "20240315". Afterwards `Datum` is still "20240315", `DatumDate` is 15 March 2024 at midnight, `DatumText` is "15.03.2024", and the subtitle is "15.03.2024". The equality filter in the weather view compares `Datum` and keeps working the same way.

Now a value that does not fit, such as "2024-03-15". Today it passes straight through as the subtitle. Afterwards `TryParseExact` fails, `DatumDate` is null, and `DatumText` falls back to "2024-03-15", so the subtitle is unchanged for this input. An impossible date such as "20240231" is rejected by `TryParseExact`, so it too yields null and the raw text. A null `Datum`, whether from a JSON entry without a date or from an item that was never loaded, gives null for all three values. That matches today's null subtitle. The helper returns early on null or empty input so the intent is explicit rather than left to the framework's null handling.

The subtitle change is the one difference that existing consumers can notice. Anything that shows the base subtitle will now see "15.03.2024" instead of "20240315" for well-formed dates. That is the point of the request, and I say so in the task. The title stays `Bez`, `getImage` still returns null, and `Datum` and all the other properties keep their values and types. The doc comment on `getSubTitle` currently says the text is returned as stored, without parsing, and the file header says the subtitle is the raw string. Both become false, so I rewrite them to describe the new behaviour, including the fallback to the unchanged text for null or malformed values.

One ordering detail: `SetProperty` for `Datum` runs before the derived values are updated. A handler that reacts to the `Datum` notification and reads `DatumDate` at that moment would briefly see the old date. Today nothing reads these new properties, so no existing code depends on the order. Listeners on `DatumDate` and `DatumText` get their own notifications once those values are current. Whether the base class also raises a notification for its subtitle when `Datum` changes depends on `itemBase`. It probably re-reads `getSubTitle` when asked and does not cache it, but that still has to be checked if a list relies on live updates.

A test should pin down a few cases. "20240315" gives `DatumDate` 2024-03-15 and `DatumText` "15.03.2024", and `Datum` keeps the raw string. "20240231", "2024315" and "2024-03-15" each give a null date and a `DatumText` equal to the input. A null `Datum` leaves all three null. Setting `Datum` twice, first valid and then invalid, must clear `DatumDate` back to null instead of keeping the stale date. Running the same assertions with the current culture set to one whose date separator is not a dot would show the display text is culture-independent.

@@ -1,8 +1,11 @@
 /*
  * Represents one weather forecast entry loaded from a jsonWetterInfo, with each value copied
- * unchanged into its property. The title is the image file name in Bez and the subtitle is the raw
- * date string, so a list shows the date in yyyymmdd form unless a binding reformats it.
+ * unchanged into its property. The title is the image file name in Bez. Datum keeps the raw
+ * yyyymmdd string; DatumDate and DatumText are worked out from it, and the subtitle shows DatumText,
+ * which is the date as dd.MM.yyyy or the raw string when it cannot be read as yyyymmdd.
  */
+using System;
+using System.Globalization;
 using QuaroRix.Data;
 using QuaroRix.Json;
 
@@ -44,6 +47,17 @@
         /// Copied from the JSON isnow flag; this class never works it out from Datum.
         /// </summary>
         private bool _IsNow;
+        /// <summary>
+        /// Datum read as a calendar date; null while Datum is null or not a valid yyyymmdd string.
+        /// </summary>
+        private DateTime? _DatumDate;
+        /// <summary>Datum as dd.MM.yyyy, or the raw Datum text when it cannot be read.</summary>
+        private string _DatumText;
+
+        /// <summary>Format of the raw date string delivered in the JSON.</summary>
+        private const string DatumSourceFormat = "yyyyMMdd";
+        /// <summary>Display format used for DatumText and the subtitle.</summary>
+        private const string DatumDisplayFormat = "dd.MM.yyyy";
 
         public string Bez
         {
@@ -74,11 +88,38 @@
             set { SetProperty(ref _Daytimetext, value); }
         }
 
-        /// <summary>Datum als yyyymmdd</summary>
+        /// <summary>
+        /// Datum als yyyymmdd. Setting it also refreshes DatumDate and DatumText.
+        /// </summary>
         public string Datum
         {
             get { return _Datum; }
-            set { SetProperty(ref _Datum, value); }
+            set
+            {
+                SetProperty(ref _Datum, value);
+                DatumDate = parseDatum(value);
+                DatumText = DatumDate.HasValue
+                    ? DatumDate.Value.ToString(DatumDisplayFormat, CultureInfo.InvariantCulture)
+                    : value;
+            }
+        }
+
+        /// <summary>
+        /// Datum as a calendar date, or null when Datum is null or not a valid yyyymmdd string.
+        /// </summary>
+        public DateTime? DatumDate
+        {
+            get { return _DatumDate; }
+            private set { SetProperty(ref _DatumDate, value); }
+        }
+
+        /// <summary>
+        /// Datum formatted as dd.MM.yyyy; falls back to the unchanged Datum text when it cannot be read.
+        /// </summary>
+        public string DatumText
+        {
+            get { return _DatumText; }
+            private set { SetProperty(ref _DatumText, value); }
         }
 
         /// <summary>Wochentag</summary>
@@ -157,16 +198,33 @@
         }
 
         /// <summary>
-        /// Returns the date text as stored, without parsing, so a null or malformed value passes
-        /// through unchanged.
+        /// Returns the date as dd.MM.yyyy when Datum is a valid yyyymmdd string; a null or malformed
+        /// value passes through unchanged.
         /// </summary>
         protected override string getSubTitle()
         {
-            return Datum;
+            return DatumText;
         }
 
         protected override string getImage()
         {
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a yyyymmdd string strictly as a calendar date. Returns null for null, empty,
+        /// wrongly shaped or impossible dates such as 20240231, so callers can fall back to the raw text.
+        /// </summary>
+        private static DateTime? parseDatum(string datum)
+        {
+            if (string.IsNullOrEmpty(datum))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(datum, DatumSourceFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                return parsed;
+
             return null;
         }
         /// <summary>
@@ -182,6 +240,7 @@
                 Tempminc = wetter.tempminc;
                 Tempmaxc = wetter.tempmaxc;
                 Daytimetext = wetter.daytimetext;
+                // Setting Datum also fills DatumDate and DatumText.
                 Datum = wetter.datum;
                 Dayname = wetter.dayname;
                 Winddirectionname = wetter.winddirectionname;
